When raw activities of an application are compacted, any activity whose validation result lacks the OK flag is dropped without a trace, so totals can fall short of the raw data and nothing tells the hosting code why. Code holding the compacting strategy should be able to learn of each rejected activity as it happens, with its application and validation result. Existing routing, order and totals must stay the same, and listening must be optional.

The loop in Process asks the pre-processor to validate an activity and tests the answer for ActivityValidationResult.OK in the same expression. If the flag is there, the activity goes to the private service or to the unit and daily services. If not, nothing happens, as the comment above the test admits. The cause of the gap is that the validation result is never kept: once HasFlag has returned false, the reason for the rejection is lost, although this loop is the one place where application, activity and result are all at hand.

I want to hand those three things out without changing Process itself. Its signature belongs to IApplicationCompactingStrategy, so returning a list of rejects would force a change on the interface and on anything else that implements or calls it. Throwing is wrong too, because one bad activity would then stop the ones after it. Counters on the class would say how many were dropped but not which or why, and they would mix several Process calls within one instance. An event named ActivityRejected fits better: it costs nothing when nobody subscribes, keeps no state between calls, and leaves it to the listener whether to count, store or ignore. I pass plain arguments through an Action delegate, since a separate arguments class would add little for three values.

Take an activity that is not private and validates as OK. Today it reaches both compacting services; afterwards it does the same and no event is raised. Take a second activity whose result lacks OK. Today it reaches no service and leaves no sign. Afterwards it still reaches no service, but ActivityRejected is raised once with the application, that activity and the exact result. A result that combines OK with another flag still passes HasFlag, so it counts as accepted and raises nothing.

Two edge cases deserve a word in the documentation of the event. The pre-processor may correct an activity in place, so a listener receives the object as validation left it, which is not necessarily how it arrived. And the event is raised synchronously inside the loop, so an exception from a listener leaves Process and the remaining activities are not handled. I do not swallow it: an exception from one of the compacting services is not caught in this loop either, and hiding a listener's failure would bring back the silence I am trying to remove.

The container registers the class as a scoped component under IApplicationCompactingStrategy, so code that resolves the interface does not get the event directly. A subscriber has to attach where the concrete type is known, most likely when the component is created. The constructor keeps its four parameters, so that registration goes on working as it is. The comment at the top of the file and the one in the loop both describe the skip and have to mention the notification.

A test should feed a mix of accepted, private and rejected activities and check that the event fires only for the rejected ones, in input order, with the right result. It should also check that an accepted activity after a rejected one is still compacted, and that the same input runs through cleanly with no subscriber. The raising helper copies the delegate before the null test, so a listener that detaches on another thread cannot cause a null call.

@@ -2,8 +2,10 @@
  * Routes each raw activity of one application to the compacting services that update its totals.
  * The pre-processor first validates the activity and may correct it. Only activities whose result
  * carries the OK flag go further. Private activities go to the private activity service alone, and
- * all others go to both the per-unit and the daily compacting service.
+ * all others go to both the per-unit and the daily compacting service. Activities without the OK
+ * flag reach no service and are announced through the ActivityRejected event instead.
  */
+using System;
 using System.Collections.Generic;
 using Tallarel.BusinessView.ActivityCompactingHost.Compacting.PreProcessing;
 using Tallarel.BusinessView.DomainModel;
@@ -19,6 +21,13 @@
         private readonly ApplicationDailyCompactingService _applicationDailyCompactingService;
         private readonly IPrivateActivityService _privateActivityService;
 
+        /// <summary>
+        /// Raised once for each activity that is skipped because its validation result lacks the OK flag.
+        /// The activity is passed as the pre-processor left it, so it may already be partly corrected.
+        /// Handlers run synchronously inside Process; an exception thrown by one ends the processing.
+        /// </summary>
+        public event Action<Application, RawFullApplicationActivity, ActivityValidationResult> ActivityRejected;
+
         public ApplicationCompactingStrategy(ApplicationCompactingService applicationCompactingService,
             ApplicationDailyCompactingService applicationDailyCompactingService,
             IActivityPreProcessor activityPreProcessor, IPrivateActivityService privateActivityService)
@@ -33,9 +42,10 @@
         {
             foreach (var activity in compactActivities)
             {
-                // Activities that fail validation are skipped with nothing logged or thrown, and
-                // the loop moves on to the next one.
-                if (_activityPreProcessor.ValidateAndFixActivity(activity).HasFlag(ActivityValidationResult.OK))
+                // Activities that fail validation are skipped with nothing logged or thrown here.
+                // They are only reported through ActivityRejected, and the loop moves on.
+                var validationResult = _activityPreProcessor.ValidateAndFixActivity(activity);
+                if (validationResult.HasFlag(ActivityValidationResult.OK))
                 {
                     if (activity.Private)
                         _privateActivityService.ProcessSingle(activity);
@@ -48,7 +58,19 @@
                         _applicationDailyCompactingService.ProcessSingle(application, activity);
                     }
                 }
+                else
+                {
+                    OnActivityRejected(application, activity, validationResult);
+                }
             }
+        }
+
+        private void OnActivityRejected(Application application, RawFullApplicationActivity activity,
+            ActivityValidationResult validationResult)
+        {
+            var handler = ActivityRejected;
+            if (handler != null)
+                handler(application, activity, validationResult);
         }
     }
 }
